A returning slice can fail to be caught. On the way back, the only thing that counts as a catch is a fresh contact with the thrower. If the slice already overlaps the thrower when it turns round, for example after a throw against a wall right in front of them, that contact never comes. The slice then jitters on top of the thrower and they cannot throw again. A slice that gets back to its thrower should always be caught, leaving it at normal size and ready for the next throw. Catching by contact should work as it does now.

The catch lives entirely in OnTriggerEnter2D. When Retorna is set and the collider is on layer 9, the handler compares the character's id with the thrower's, clears the flags, sets PodeAtirar back to true and deactivates the object. Unity sends that message only when two colliders begin to touch. If the slice and the thrower were already touching while the slice was on its way out, the message has been spent by the time Retorna becomes true, and nothing sends another one while they stay overlapped.

The homing code in Update makes this permanent. It takes the vector to the thrower, normalizes it and moves by Velocidade times deltaTime, however short the remaining distance is. Nothing there recognises arrival, so the slice steps over the thrower's position, turns and steps back. Because it stays close to that position, it probably never leaves the thrower's collider, so no second contact starts. PodeAtirar then stays as the throw left it, presumably false, and the thrower loses the ability until they happen to move clear and get touched again.

Take a Velocidade of 20 and a frame of 0.016 seconds, which gives a step of 0.32. With the slice 0.1 to the right of the thrower, the present code puts it 0.22 to the left, and the next frame puts it 0.1 to the right again, and so on. If the distance is exactly zero, the normalized vector is zero and the slice simply sits there. With the new check, 0.1 is not greater than 0.32, so the slice is caught in that first frame, and zero distance is caught as well. At a distance of 5 the check fails and the slice moves 0.32 closer, to 4.68, as it does today.

I considered adding OnTriggerStay2D with the same id test. It would cover the overlap, but it would also fire during the squash unless it looked at Espreme, and it would still leave the homing step overshooting its target. It also depends on contacts being reported at all, and a large enough step could jump across a small collider. The homing branch already has both the distance and the step, so arrival is the more direct thing to test. It sits in the else of the Espreme check, so a squash in progress still finishes first.

No id comparison is needed on arrival. The slice homes on _Player, which is the thrower itself, and AtiraFatiaLimao assigns that field to itself when it throws. The trigger path keeps its comparison, because there the collider can belong to any character on layer 9. In an ordinary return the slice should touch the thrower's collider before it reaches their position, so the trigger should still make most catches.

Both paths have to leave the same state behind, so I move the reset into one private method, Recolhe, and call it from each. It clears Retorna, Espreme, Desacelera and jaAcionouUmaAlavanca, restores PodeAtirar and deactivates the object, in the order used now. After it runs from Update I return straight away, so no further scaling happens on an object that has just been put away.

That early return has a consequence for the scale. After a point-blank hit, the slice may arrive one or two frames after being squashed, before the easing has brought it back to size 1. If the object is reused, the next throw could start flattened, and whether the thrower resets the scale would still have to be checked. So on arrival I set the scale to 1, keeping the sign of Y, which is the value the easing heads for anyway. Contact catches keep whatever scale they have now.

A test should start with Retorna true and Espreme false, place the slice within one step of the thrower, run a frame and expect an inactive object, PodeAtirar true, cleared flags and a scale of 1 in size. It should cover a negative Y scale, where the sign must survive, and zero distance. A second case, with the slice several steps away, should show it still active and closer. Any existing test that leaves a returning slice on top of its thrower would now see it caught, so those setups are worth checking.

@@ -1,8 +1,9 @@
 /*
  * Flies out until it passes a maximum distance from the thrower or hits something in mascara. It
  * then slows to a stop, may squash, and homes back to the thrower. Retorna, Espreme and Desacelera
- * carry the phase between Update and the trigger handler. When the thrower catches it, the
- * thrower's PodeAtirar is set back to true and the object deactivates.
+ * carry the phase between Update and the trigger handler. The thrower catches it by touching it on
+ * the way back, or when it arrives at the thrower's position without a new contact. The thrower's
+ * PodeAtirar is then set back to true and the object deactivates.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -74,15 +75,35 @@
 					}
 				} else {
 					Vector2 difference = _Player.transform.position - transform.position;
+					float passo = _Player.Velocidade * Time.deltaTime;
+					// A slice that already overlapped the thrower when it turned back gets no new
+					// trigger enter, so arriving within one step also counts as a catch. The scale
+					// goes straight to size 1 because the easing below is skipped.
+					if (difference.magnitude <= passo) {
+						transform.localScale = new Vector2 (1, transform.localScale.y > 0 ? 1 : -1);
+						Recolhe ();
+						return;
+					}
 					// Moves the transform straight toward the thrower at the thrower's Velocidade
 					// instead of using the rigidbody, while the scale eases back to size 1.
-					transform.position = transform.position + (Vector3)(difference.normalized * _Player.Velocidade * Time.deltaTime);
+					transform.position = transform.position + (Vector3)(difference.normalized * passo);
 					if (transform.localScale.y > 0)
 						transform.localScale = new Vector2 (Mathf.Lerp (transform.localScale.x, 1, 25 * Time.deltaTime), Mathf.Lerp (transform.localScale.y, 1, 25 * Time.deltaTime));
 					else
 						transform.localScale = new Vector2 (Mathf.Lerp (transform.localScale.x, 1, 25 * Time.deltaTime), Mathf.Lerp (transform.localScale.y, -1, 25 * Time.deltaTime));
 				}
 			}
+		}
+
+		// Ends the throw. The flags are cleared so that the next throw starts on the way out.
+		void Recolhe ()
+		{
+			Retorna = false;
+			Espreme = false;
+			Desacelera = false;
+			_Player.PodeAtirar = true;
+			this.gameObject.SetActive (false);
+			jaAcionouUmaAlavanca = false;
 		}
 
 		void OnTriggerEnter2D (Collider2D colisor)
@@ -103,15 +124,9 @@
 				}
 			} else if (Retorna && colisor.gameObject.layer == 9) {
 				CharacterBehavior personagem = colisor.gameObject.GetComponent<CharacterBehavior> ();
-				// Only the character that threw it can catch it. The flags are cleared so that the
-				// next throw starts on the way out.
+				// Only the character that threw it can catch it.
 				if (_Player._Player.id == personagem.id) {
-					Retorna = false;
-					Espreme = false;
-					Desacelera = false;
-					_Player.PodeAtirar = true;
-					this.gameObject.SetActive (false);
-					jaAcionouUmaAlavanca = false;
+					Recolhe ();
 				}
 			} else if (colisor.gameObject.layer == 0) {
 				GatilhosGerenciadorDeQuests gatilho = colisor.gameObject.GetComponent<GatilhosGerenciadorDeQuests> ();
